The helpers that answer windows from a timer break down when answering a window opens another modal window. Drive re-offers the step that made the click, so that step can act on its own window again and the following step never gets the new dialog; the modal never closes and the test hangs. AcceptDialogs keeps pressing the dialog it has just pressed. After a step closes a window, the next step can also be offered that closed window. Each window should be answered once, and a window opened by a step should go to the next step.

Both AcceptDialogs and Drive use a System.Windows.Forms.Timer whose Tick handler acts on open windows. AcceptDialogs finds the first modal, visible form with an AcceptButton and calls PerformClick on it. Drive takes a snapshot of the visible forms on each tick and offers them, in order, to steps[next]. When a step returns true it advances next. Drive runs the action through AnswerMessageBoxes, so a second timer closes message boxes at the same time.

The weak point is that PerformClick runs synchronously inside the tick. If the click shows a modal window, such as a file dialog or a box asking about the file, that window's message loop runs inside the Tick handler. A WinForms timer keeps ticking inside a nested loop. The handler is re-entered while the outer call has not yet returned, so none of its bookkeeping has happened yet.

In Drive this means next has not been advanced when the nested ticks run. Those ticks offer steps[next], the same step, to every visible form again. The form that step just acted on is still open and visible, because it owns the new modal. Take a single step built by FileDialogAnswer for a save, where pressing Save brings up a box. Today the nested tick hands the file dialog to that step again. It retypes the path and presses Save a second time, which brings up another box, nested one level deeper.

The worse case is two chained steps: one that clicks a button which opens a file dialog, then FileDialogAnswer(path). Under the present lines the nested ticks keep offering step 0 and never step 1. The file dialog is never answered, so its modal never closes. Control never returns to the tick or to the action, and the test hangs. PumpUntil's ten-second limit does not help, because the hang happens inside the action, before AnswerMessageBoxes reaches PumpUntil.

I want Drive to treat a step as claimed before it runs. It reads step = next, sets next to step + 1, and only then calls steps[step](form). If the step returns false and next is still step + 1, nothing happened in between, so next goes back to step and the same step sees the following form. If the step takes its form and opens a modal, the nested ticks already see next = step + 1 and offer the new window to the following step. If nested ticks have moved next further, the rollback condition is false and their progress stands. With the chained example, the nested tick gives the file dialog to step 1, which answers it. The modal closes, step 0 returns true, next is 2, and Drive's Assert.Equal(steps.Length, next) holds.

I considered a plain busy flag that skips any tick arriving while one is running. It is simpler, but it deadlocks exactly the chained case: the following step has to run inside the nested loop, or the modal never ends. Stopping the timer during a step fails the same way. Claiming the step keeps the nested ticks useful while making the repeat impossible.

The rollback runs in a finally block. If a step throws, it is handed back unless nested ticks have moved past it. The exception still leaves the tick as it does today, so nothing is swallowed.

There is a second, smaller flaw in the same loop. The snapshot is taken once per tick, but a step that takes a form often closes it; FileDialogAnswer presses Open or Save. The loop then offers the remaining snapshot entries, and possibly that same closed form, to the following step. Two FileDialogAnswer steps in a row could have the second one type into a dialog that has just closed. So each form is checked again for IsDisposed and Visible before it is offered. The loop also stops once next reaches steps.Length, which matches what the old condition did for each form.

AcceptDialogs has the same reentrancy problem in a simpler form. If pressing OK brings up a modal window, the nested tick's FirstOrDefault finds the same dialog again: it is still modal, visible and has its AcceptButton. It presses it again, possibly many times over. Here there are no steps to claim, so I keep a set of dialogs whose button is being pressed and leave them out of the search. A nested tick can still press a newly shown modal's accept button if it has one. Without that, a modal raised by the OK press could only close on its own. The dialog is removed from the set in a finally block after PerformClick returns. If the dialog is still open by some chance, the next ordinary tick may press it again, as today.

Callers keep the same signatures and results. Print still passes its action to AcceptDialogs and counts jobs and pages the same way. Drive still returns the message box texts from AnswerMessageBoxes and still asserts that every step was taken. FileDialogAnswer is unchanged in code. Its comment now states that a box raised by its press is left to the message box answering, and that the dialog is not given the path again. That follows from the claim in Drive, since the nested AnswerMessageBoxes timer closes such a box. The doc comments of AcceptDialogs and Drive now describe how a modal opened by a press is handled.

A test should pin down the chained case. One Drive call should have a first step that clicks a button opening a modal form, and a second step that takes that form and closes it. The assertion is that both steps are taken and that the first step ran exactly once. A second case should have a single FileDialogAnswer step whose press raises a box, and assert that exactly one box text comes back. For AcceptDialogs, a modal whose OK handler shows another modal with an accept button should see its own OK pressed once.

@@ -67,14 +67,26 @@
             return condition();
         }
 
-        /// <summary>Runs the action while a modal dialog's accept button (the print dialog's OK) is pressed.</summary>
+        /// <summary>
+        /// Runs the action while a modal dialog's accept button (the print dialog's OK) is pressed.
+        /// A dialog is pressed once at a time: when its press brings up another modal window, the
+        /// ticks that run inside that window's loop leave the dialog alone, and press the new
+        /// window's accept button if it has one.
+        /// </summary>
         public static void AcceptDialogs(Action action)
         {
+            var pressing = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.AcceptButton != null);
-                (dialog?.AcceptButton as Button)?.PerformClick();
+                // A press that shows a modal window runs that window's loop inside this tick, and
+                // the timer ticks again within it while the dialog pressed is still open and shown.
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.AcceptButton != null && !pressing.Contains(f));
+                var button = dialog?.AcceptButton as Button;
+                if (button == null) return;
+                pressing.Add(dialog);
+                try { button.PerformClick(); }
+                finally { pressing.Remove(dialog); }
             };
             timer.Start();
             try { action(); }
@@ -115,6 +127,9 @@
         /// <summary>
         /// Runs the action while the steps, in turn, are offered each open window until one takes
         /// it; message boxes are answered as AnswerMessageBoxes does. Gives the message boxes' texts.
+        /// A step that shows a modal window while it takes its window (a click that opens a dialog
+        /// or a box) counts as taken at once, so the window it shows goes to the next step and not
+        /// to the same step again; a window that a step has closed is offered to no later step.
         /// </summary>
         public static List<string> Drive(Action action, params Func<Form, bool>[] steps)
         {
@@ -123,8 +138,19 @@
             var timer = new Timer { Interval = 150 };
             timer.Tick += (sender, e) =>
             {
+                // A step that opens a modal window runs its loop inside this tick, and the timer
+                // ticks again within it; the step is claimed before it runs so that those ticks
+                // offer the windows to the steps after it, and it is given back only if it did not
+                // take its window and no later step has been taken meanwhile.
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                    if (next < steps.Length && steps[next](form)) next++;
+                {
+                    if (next >= steps.Length) break;
+                    if (form.IsDisposed || !form.Visible) continue;
+                    var step = next++;
+                    var took = false;
+                    try { took = steps[step](form); }
+                    finally { if (!took && next == step + 1) next = step; }
+                }
             };
             timer.Start();
             try { messages = AnswerMessageBoxes(action); }
@@ -133,7 +159,10 @@
             return messages;
         }
 
-        /// <summary>Types the path into a file dialog and presses its Open/Save button.</summary>
+        /// <summary>
+        /// Types the path into a file dialog and presses its Open/Save button. A box that the press
+        /// brings up is answered as Drive answers boxes; the dialog is not given the path again.
+        /// </summary>
         public static Func<Form, bool> FileDialogAnswer(string path)
         {
             return form =>
